On a ClassDef, giving InfoGroupDefId, SubClassDesignatorId or ShowAsObjectInfoId a new value after the linked object has been read leaves the old InfoGroupDef, SubClassDesignator or ShowAsObjectInfo in place, so id and object contradict each other. Changing ShowAsObjectInfoId also leaves an up-to-date entity looking unchanged, so the new value can be missed on save. After any of these ids changes, the next read should give the object for the new id, and a changed ShowAsObjectInfoId should count as a change like the other scalars. A designator assigned directly must stay, as must an info group that already matches the new id.

The class keeps two things for each of these references: an id, and an object that is fetched on first read and then held in a field. The header comment states the rule plainly: the object stays "until a setter replaces it". Nothing in that rule mentions the id. Once the object has been read, the id can move on and the object stays where it was, so the same entity gives two different answers to the same question.

The InfoGroupDefId setter shows this directly. When the value differs it looks at the dirty state and moves UpToDate to Changed, but it never touches _infoGroupDef. Take a definition with InfoGroupDefId 5 whose group has been read. Assigning 9 makes the id 9 and marks the entity changed, yet InfoGroupDef still hands back group 5. With the new lines the setter sees that the held group's MetaId is 5 and not 9, clears the field, and the next read looks up group 9.

SubClassDesignatorId has the same gap, with an extra twist because it is nullable. The getter loads only while _subClassDesignator is null and an id is set. If the id is 4 and definition 4 has been loaded, setting the id to null changes nothing in the getter: the field is not null, so definition 4 keeps coming back for a class that no longer has a designator id. Afterwards the loaded definition is dropped, the getter finds no id to load by, and it returns null.

ShowAsObjectInfoId is the weakest of the three. It is a public field, and its own comment admits that assigning it does not touch the dirty state, while the comment on the cache next to it admits that a later id does not reload it. So going from 7 to 9 on an entity in state UpToDate leaves the state at UpToDate and the cached attribute at 7. Whatever decides which entities to save probably goes by that state, in which case the new id never reaches the table when it is the only thing that changed.

Turning that field into a property with a private backing field is the natural fix, since an assignment to a bare field cannot run any code. It keeps the name, the type and public read and write access, so ordinary source use still compiles. I know that the object entity tests Class.ShowAsObjectInfoId against null and then passes its Value on to fetch an attribute; both read the same through a property. What would not compile is passing the member by ref or out, and anything finding it by reflection as a field would miss it, so a quick search for those is worthwhile. Assemblies built against the field also need a rebuild.

An alternative is to leave the setters alone and make every getter compare the held object with the current id. For the info group that would go wrong when a new group is linked before it has its key: the group's MetaId could later differ from the stored id, and a plain read would throw away an object the caller had linked on purpose. Reacting only when the id is actually assigned a different value ties the loss of the old object to an explicit act, which is easier to reason about.

For the info group I do not clear the field on every id change, only when the held group's MetaId differs from the incoming value. A caller may link a group and have the id follow from it, or link a new group and set the id once the group has its key. In both cases the object in the field is already the right one, and dropping it would swap the caller's instance for whatever the cache returns, or for nothing if the cache does not know it yet. With group 9 held and InfoGroupDefId going from 5 to 9, the group stays.

The designator needs a different test. Its comment says that assigning the object leaves SubClassDesignatorId and the dirty state untouched, so an assigned designator has no declared tie to the id, and code may rely on that. I therefore remember whether the held definition was loaded through the id. Only a loaded one is dropped when the id changes; an assigned one stays until another assignment, exactly as the setter promises today. Making the object setter write the id as well would be tidier on paper, but it would change dirty tracking for callers who only assign the object, and that is not what is being asked for.

The marker has to be kept honest in three spots. The getter sets it when it loads, the object setter clears it, and the id setter clears it together with the field. If the lookup comes back null the marker is set over an empty field, which does no harm: the getter tries again on the next read, and a later assignment resets the marker. Assigning null to SubClassDesignator still just empties the field, so the next read loads by id if there is one.

For ShowAsObjectInfo no such distinction is needed in the setter, because the cached attribute is described purely as something derived from the id. A different value simply empties it. Assigning the same value again, 7 over 7, keeps both the cached attribute and the dirty state, in line with how the neighbouring setters treat equal values.

There are effects a caller could notice. A read after an id change now goes to DbCache again, where before it returned the stale object without a lookup, so an id with no matching row may yield null instead of the previous object. That is the truthful answer, but code that dereferences the result straight away would feel it. Code that fills a ShowAsObjectInfoId after marking an entity UpToDate would now flip it to Changed; the loader probably sets values before the state, as the other setters already demand, but it should be checked.

Tests should pin the transitions and not merely the final values. For each id: read the object, assign a different id, and expect the object for the new one; for the two nullable ids, assign null and expect null. Then a designator assigned by hand must survive an id change, and a linked group whose MetaId equals the new id must remain the same instance. Finally, on an entity in state UpToDate, a different ShowAsObjectInfoId must give Changed and an equal one must leave the state alone. The comments describing the old behaviour, including the one in the header, are reworded so they match.

@@ -4,8 +4,10 @@
  * a scalar property gets a different value, the inherited dirty state moves from UpToDate to
  * Changed. The Create…Command methods turn the current values into parameterized PostgreSQL
  * statements. Each linked object or list is fetched from the shared DbCache on its first read and
- * kept in a field until a setter replaces it. IsEqual compares two definitions field by field,
- * then collection by collection after sorting both sides by key.
+ * kept in a field until a setter replaces it. An info group, subclass designator or info attribute
+ * that was loaded by its id is also dropped when that id gets a different value, so the next read
+ * loads the matching one. IsEqual compares two definitions field by field, then collection by
+ * collection after sorting both sides by key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _getHighId;
 
-        /// <summary>
-        /// Public field, so assigning it does not touch the dirty state the way the property
-        /// setters do.
-        /// </summary>
-        public int? ShowAsObjectInfoId;
-
-        /// <summary>
-        /// Cache for ShowAsObjectInfo; once filled, changing ShowAsObjectInfoId does not reload it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _showAsObjectInfoId;
+
+        /// <summary>
+        /// Cache for ShowAsObjectInfo; filled on first read and dropped when ShowAsObjectInfoId
+        /// gets a different value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AttributeDef _showAsObjectInfo;
@@ -71,6 +71,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Definition _subClassDesignator;
+
+        /// <summary>
+        /// True while _subClassDesignator holds the definition loaded by SubClassDesignatorId, false
+        /// when it was assigned from outside. Only a loaded definition is dropped when the id
+        /// changes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _subClassDesignatorLoaded;
 
         /// <summary>
         /// These four lists are loaded on first read for the MetaId current at that moment;
@@ -164,6 +172,11 @@
             {
                 if (_infoGroupDefId != value)
                 {
+                    // A held group that already has the new id stays; this is the case when the
+                    // InfoGroupDef setter passes on the key of the group it has just stored.
+                    if (_infoGroupDef != null && _infoGroupDef.MetaId != value)
+                        _infoGroupDef = null;
+
                     if (this._dirtyState == DirtyState.UpToDate)
                         _dirtyState = DirtyState.Changed;
                 }
@@ -199,6 +212,27 @@
                 }
 
                 _getHighId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the attribute behind ShowAsObjectInfo, or null for none. A different value drops
+        /// the cached attribute, so the next read loads the one for the new id.
+        /// </summary>
+        public int? ShowAsObjectInfoId
+        {
+            get { return _showAsObjectInfoId; }
+            set
+            {
+                if (_showAsObjectInfoId != value)
+                {
+                    _showAsObjectInfo = null;
+
+                    if (this._dirtyState == DirtyState.UpToDate)
+                        _dirtyState = DirtyState.Changed;
+                }
+
+                _showAsObjectInfoId = value;
             }
         }
 
@@ -230,6 +264,13 @@
             {
                 if (_subClassDesignatorId != value)
                 {
+                    // A definition loaded by the old id no longer fits; an assigned one stays.
+                    if (_subClassDesignatorLoaded)
+                    {
+                        _subClassDesignator = null;
+                        _subClassDesignatorLoaded = false;
+                    }
+
                     if (this._dirtyState == DirtyState.UpToDate)
                         _dirtyState = DirtyState.Changed;
                 }
@@ -278,11 +319,18 @@
                 // Loads only when an id is set; with no id it returns whatever was assigned,
                 // possibly null.
                 if (_subClassDesignator == null && _subClassDesignatorId != null)
+                {
                     _subClassDesignator = DbCache.GetDefinition(_subClassDesignatorId.Value);
+                    _subClassDesignatorLoaded = true;
+                }
                 return _subClassDesignator;
             }
             // Setting the object leaves SubClassDesignatorId and the dirty state untouched.
-            set { _subClassDesignator = value; }
+            set
+            {
+                _subClassDesignator = value;
+                _subClassDesignatorLoaded = false;
+            }
         }
 
         public List<SubClassDef> SubClassDefs
